When a stock report is printed without the positive-stock option, every article with zero stock still gets a line. Articles that are fully sold out or never moved fill the report. The only alternative, positive stock only, also hides negative stock, which is often exactly what needs checking. Callers should be able to leave out zero-stock lines while still seeing negative ones, without any change for existing callers.

Today Popola knows only two stock filters. With GiacenzePositive set, both projections run MovimentiMagazzino.FindAll(a => a.Giacenza > 0), so zero and negative rows disappear together. Without it, every loaded row that survives the joins becomes a detail line, including those whose Giacenza is exactly 0. No setting keeps negative stock while hiding zero stock. On a large warehouse most lines in the unfiltered report can be exhausted articles, and the negative lines that signal a problem get lost among them.

I want a trailing optional parameter, EscludiGiacenzeZero, defaulting to false. Every existing call then compiles and behaves exactly as before. I apply it once, on MovimentiMagazzino itself, right after the last loading step (the RaggruppaGruppoMerceologico reload) and before the projection is chosen. The code offers another route: add a FindAll in each of the two non-positive projections, next to the existing Giacenza > 0 filters. That would duplicate the condition, and the article branch would still put the zero-stock codes into the CODICE IN(...) clause for GetMagartDeferredColumns. Filtering the list once covers both the group and the article projections. It also shortens that WHERE clause, and any later projection gets it for free. When GiacenzePositive is set the new filter is redundant but harmless, because > 0 already excludes zero.

Edge cases need some care. A zero-stock row can still carry movements. For example, it may have a Carico of 10 and a Vendita of 10. The footer sums are taken from Dettaglio, so with the option on, SumCarico, SumVendita and the others shrink by those rows. That is consistent, because the footer describes the printed lines. If every loaded row is zero, the list becomes empty and the WHERE clause turns into "CODICE IN()". That already happens today when the load returns nothing, but the option makes it more likely, and probably it is worth checking how the manager handles it. The comment on the group non-positive projection says it keeps zero rows, so it needs mending to mention the option.

Take a concrete case: three rows with Giacenza 5, 0 and -3 in the article mode with GiacenzePositive false. Today the report has three lines, SumGiacenza 2 and NumeroRighe 2 + 1 = 3. With EscludiGiacenzeZero true it has two lines (5 and -3), SumGiacenza is still 2 and NumeroRighe is 2. With GiacenzePositive true the result is one line either way.

A test should pin down three things. The default call produces the same lines as now. With the option on, zero rows vanish in both the group and the article modes while negative rows stay. NumeroRighe and the movement sums follow the reduced Dettaglio.

@@ -32,9 +32,11 @@
         /// <summary>
         /// Utente is dereferenced at once, so it must not be null. Listino chooses price list 1 to
         /// 9, and any other value prices every line at 0. GruppoMagazzinoFilter is used only when
-        /// FiltroPerGruppoMagazzino is true.
+        /// FiltroPerGruppoMagazzino is true. EscludiGiacenzeZero drops rows whose Giacenza is
+        /// exactly 0 but keeps negative stock; it defaults to false, which keeps every row as
+        /// before.
         /// </summary>
-        public void Popola(string Titolo, string NomeDitta, List<STDT_Maggrp> List_Maggrp, STDT_Utenti Utente, bool GiacenzePositive, string Intestazione, bool RaggruppaPerArticolo, bool RaggruppaGruppoMerceologico, bool FiltroPerGruppoMagazzino, string GruppoMagazzinoFilter, int Listino)
+        public void Popola(string Titolo, string NomeDitta, List<STDT_Maggrp> List_Maggrp, STDT_Utenti Utente, bool GiacenzePositive, string Intestazione, bool RaggruppaPerArticolo, bool RaggruppaGruppoMerceologico, bool FiltroPerGruppoMagazzino, string GruppoMagazzinoFilter, int Listino, bool EscludiGiacenzeZero = false)
         {
             Report = new STDR_Report();
             // String concatenation turns null parts into empty text, so a missing name still
@@ -85,6 +87,14 @@
                 MovimentiMagazzino = MovimentiMagazzinoManager.GetGiacenzeMagazzinoPerGruppoMagazzino();
             }
 
+            // Applied once to the final loaded list, so both projections below see it and the
+            // article query is built only from the remaining codes. Negative stock is kept; with
+            // GiacenzePositive the later Giacenza > 0 filter already excludes zero anyway.
+            if (EscludiGiacenzeZero)
+            {
+                MovimentiMagazzino = MovimentiMagazzino.FindAll(a => a.Giacenza != 0);
+            }
+
             // Chooses the projection. Group mode joins only the group list, while the other mode
             // needs article master data for descriptions and prices.
             if (RaggruppaGruppoMerceologico)
@@ -124,8 +134,8 @@
                 }
                 else
                 {
-                    // Same projection as the positive-stock case, but it keeps rows with zero or
-                    // negative Giacenza.
+                    // Same projection as the positive-stock case, but it keeps rows with negative
+                    // Giacenza, and zero Giacenza too unless EscludiGiacenzeZero removed them above.
                     var SelectMovimentoMagazzino = from Magazzino in MovimentiMagazzino
                                                    join GrpMagazzino in List_Maggrp on Magazzino.CODICE_ARTICOLO equals GrpMagazzino.CODICE into B
                                                    from GrpMagazzino in B.DefaultIfEmpty()
